Inventory container notifications have only one configurable warning level. Once the count drops to the configured number of free slots, the player sees the same general text until one slot is left, and above that number nothing is shown. For larger containers, designers want a milder heads-up at a higher count, with its own text, before the regular low-slots notice takes over. Please add an optional early notification with its own slot number. It must be off by default so existing projects show what they show today, and each call must still show at most one notification.

The present selection has exactly three outcomes plus silence. ShowFreeSlots reads container.FreeSlots, sends 0 and 1 to their own notifications, and sends anything else at or below remainingFreeSlots to freeSlotsRemaining. A count above that threshold fails every test and nothing is shown. The comment inside the last branch says as much: with remainingFreeSlots at 3 and FreeSlots at 5, no notification appears.

That leaves a designer with a single dial. Raising remainingFreeSlots to 8 does bring the warning forward, but then 8 free slots and 2 free slots share one wording, so the text cannot be both a mild hint and an urgent one. Leaving it at 3 keeps the urgency but gives up the advance notice. The need is a second range with its own text, not a different value for the first.

I want the new range to sit strictly above the existing one: counts greater than remainingFreeSlots and no greater than a new earlyFreeSlots number. It gets its own InventoryContainerNotification, earlyFreeSlotsRemaining, so it can be worded separately while going through the same Show call with the same user and container. The default text is a softer sentence that uses the freeslots placeholder, because the count varies across this range just as it does for the general notice.

The other approach this code suggests is to keep one notification and show it only at certain counts, for instance every few slots on the way down. I decide against that. A single pickup may well take more than one slot, so a count can jump over the chosen number and the warning is lost. It also leaves the wording identical. A range test has neither problem: jumping from 9 free slots to 6 with an early number of 8 still lands inside the range.

The place of the new test matters more than the test itself. It goes last, after the remainingFreeSlots test, so it only ever receives counts the other branches have turned down. Put first, it would swallow the low counts, since 3 or 1 also satisfies a comparison against 8. Because the whole thing remains one else-if chain, at most one notification per call still holds without any extra bookkeeping, and the lower bound of the early range needs no second comparison.

For switching it off I use 0 rather than a separate checkbox. With earlyFreeSlots at 0, a positive count that has already failed the earlier tests cannot be at or below 0, so the new branch never runs and the silence above the threshold is kept. The same reasoning covers a careless setup: an early number equal to or below remainingFreeSlots has no counts of its own and simply shows nothing. The help text should say that the number has to be higher, because that mistake is otherwise silent.

Take remainingFreeSlots at 3 and a container with 5 free slots. Today the comparison 5 <= 3 fails and the player sees nothing. With earlyFreeSlots left at 0, 5 <= 0 fails too, so the result is the same. With earlyFreeSlots at 8, 5 <= 8 holds and the early text is shown. Now take 3 free slots with the same early number of 8: 3 <= 3 holds first, so freeSlotsRemaining is shown, exactly as it is today. At 9 free slots both comparisons fail and nothing appears.

Two points about usage are worth keeping in mind. The method sees only the current count, not whether it went up or down, so the early text can also appear after a slot is freed if the method is called then; the general notice already behaves that way. I therefore prefer a default wording that describes a state, getting full, over one that claims something was just added. Also, a container with fewer slots than the early number is in range even when empty, so the number has to suit the container size.

Other code should not need to move. The settings for all containers create this class with its parameterless constructor, and the setting for a single container holds a field of the type; both keep working, since I only add two public fields with initialisers and leave the existing names and the method signature alone. Project data saved before this has no values for the new fields. It probably loads with the initial values, as is usual for this kind of settings data, but that still has to be checked, because the off-by-default promise rests on it.

Several comments become wrong or incomplete and have to follow. The header speaks of three notifications and one threshold, the note on remainingFreeSlots says that 4 or more show nothing, and the example in the last branch says that every test fails at 5. The explanation of the test order should also cover the early range, since that is where a later reorder would do harm.

A test should pin the boundaries with remainingFreeSlots at 3 and earlyFreeSlots at 8: 0 and 1 go to their own notices, 2 and 3 to the general one, 4 and 8 to the early one, and 9 to none. A second set with earlyFreeSlots at 0 should confirm silence at 4 and above, and a third with earlyFreeSlots at 2 should confirm that 2 still gets the general text and 4 still gets nothing. Each case should also check that only one notification is shown.

@@ -1,8 +1,9 @@
 /*
- * Groups three notifications for an inventory container that is running low on free slots, and
+ * Groups four notifications for an inventory container that is running low on free slots, and
  * picks which one to show. ShowFreeSlots reads the container's FreeSlots and tests zero, then one,
- * then the configured threshold, so at most one notification is shown per call. The chosen
- * notification does its own placeholder replacement and queuing.
+ * then the configured threshold, then the optional early threshold, so at most one notification
+ * is shown per call. The early threshold is off by default. The chosen notification does its own
+ * placeholder replacement and queuing.
  */
 using VeldaRia.Makinom;
 
@@ -14,9 +15,36 @@
 	public class InventoryContainerNotifications : BaseData
 	{
 		/// <summary>
+		/// The early notice covers counts above remainingFreeSlots up to this value. The default of
+		/// 0 turns it off. Any other value that is not above remainingFreeSlots also shows nothing,
+		/// because those counts belong to the other notifications.
+		/// </summary>
+		[EditorHelp("Early Free Slots", "The number of free slots at which the early notification starts to show.\n"
+			+ "Has to be higher than the 'Free Slots Remaining' number. Set to 0 to not use the early notification.")]
+		[EditorFoldout("Early Free Slots Remaining", "Displayed if only a defined number or less of free slots remain, "
+			+ "but still more than defined for the 'Free Slots Remaining' notification.\n"
+			+ "Is not displayed if the number is set to 0.")]
+		[EditorLimit(0)]
+		public int earlyFreeSlots = 0;
+
+		/// <summary>
+		/// Shown for counts above remainingFreeSlots, up to and including earlyFreeSlots. Its default
+		/// text uses &lt;freeslots&gt;, because the count varies within that range.
+		/// </summary>
+		[EditorEndFoldout]
+		[EditorLabel("Inventory Container:\n"
+			+ "<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n"
+			+ "<freeslots> = number of free slots, <occupiedslots> = number of occupied slots, <totalslots> = number of slots\n"
+			+ "User:\n"
+			+ "<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n"
+			+ "<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		public InventoryContainerNotification earlyFreeSlotsRemaining
+			= new InventoryContainerNotification("<name> is getting full, <freeslots> free slots left.");
+
+		/// <summary>
 		/// The general notice covers counts from 2 up to this value. With the default of 3, counts
 		/// of 3 and 2 show freeSlotsRemaining, 1 and 0 go to their own notifications, and 4 or more
-		/// show nothing.
+		/// show earlyFreeSlotsRemaining if they are within earlyFreeSlots, otherwise nothing.
 		/// </summary>
 		[EditorHelp("Free Slots Remaining", "The number of free slots that have to remain to show this notification.\n"
 			+ "Not displayed for 1 or 0 free slots.")]
@@ -26,7 +54,8 @@
 		public int remainingFreeSlots = 3;
 
 		/// <summary>
-		/// Shown for counts between 2 and remainingFreeSlots. Its default text uses
+		/// Shown for counts between 2 and remainingFreeSlots, also when those counts are within
+		/// earlyFreeSlots. Its default text uses
 		/// &lt;freeslots&gt;, which is filled with the count formatted through the text display
 		/// settings' number formatting.
 		/// </summary>
@@ -73,13 +102,15 @@
 		#region NOTIFICATION
 		/// <summary>
 		/// Shows the notification for the free slots count.
+		/// The early notification is only used for counts that no other notification covers.
 		/// </summary>
 		/// <param name="user">User.</param>
 		/// <param name="container">Container.</param>
 		public virtual void ShowFreeSlots(Combatant user, InventoryContainer container)
 		{
-			// The 0 and 1 tests must come before the threshold test. Otherwise a count of 0 or 1
-			// would also satisfy FreeSlots <= remainingFreeSlots and get the general text. The
+			// The tests must run from the lowest range to the highest. Otherwise a count of 0 or 1
+			// would also satisfy FreeSlots <= remainingFreeSlots and get the general text, and any
+			// low count could satisfy FreeSlots <= earlyFreeSlots and get the early text. The
 			// container must not be null, because FreeSlots is read here before the notification's
 			// own null check runs.
 			if (container.FreeSlots == 0)
@@ -92,9 +123,14 @@
 			}
 			else if (container.FreeSlots <= this.remainingFreeSlots)
 			{
-				// Example: with remainingFreeSlots at 3 and FreeSlots at 5, every branch fails and
-				// no notification is shown.
 				this.freeSlotsRemaining.Show(user, container);
+			}
+			else if (container.FreeSlots <= this.earlyFreeSlots)
+			{
+				// Example: with remainingFreeSlots at 3 and FreeSlots at 5, an earlyFreeSlots of 8
+				// shows the early text. With the default of 0 this test fails as well and no
+				// notification is shown.
+				this.earlyFreeSlotsRemaining.Show(user, container);
 			}
 		}
 		#endregion
